The camera system view model can add a camera but has no way to take one out. Removing one today means going through the underlying configuration directly, so nothing here takes the matching entry out of the camera list or tells listeners such as the layout. We want removal to be a single operation, like adding: configuration and list stay in step, and listeners hear which camera went. Asking to remove a camera that is not in the list should change nothing, and the caller should be able to tell. Labels of the remaining cameras stay as they are, and existing callers keep working.

The description at the top of CameraSystemConfigViewModel spells out how adding works: AddCamera creates the camera in the underlying configuration, puts its view model at the front of Cameras and raises CameraAdded, which is how CameraConfigLayoutViewModel learns of it. That is three effects behind one call. Removal has nothing comparable. The class declares only the one event, CameraAdded, so a listener that follows additions has no matching signal when a camera goes away.

I know that the camera setup window removes a camera by calling RemoveCamera on the CameraSystem property with the view model's CameraConfiguration. That reaches past the view model into the configuration it wraps. The configuration loses the camera, but this class neither drops the view model nor announces anything, so whoever removes must also tidy Cameras. The layout subscribes to CameraAdded and reads Cameras, so it probably has to be refreshed by some other route after a removal.

The natural answer is a RemoveCamera method beside AddCamera, plus a CameraRemoved event of the same delegate type. I considered watching for changes in Cameras and deriving the removal from them, but that ties the configuration to every manipulation of a public collection, including ones made for display reasons. An explicit method keeps the decision with the caller and mirrors what is already there. Raising CameraAdded for both directions is no option, because existing subscribers rightly treat it as an addition.

The order inside the method matters. I look up the index in Cameras first and return false when it is negative. Then I remove the camera from the configuration, then from Cameras, and only then raise CameraRemoved. A handler therefore sees both collections in their final state, and the event still carries the removed view model so the handler can find its own counterpart. If the configuration throws, Cameras is untouched and no event goes out, which is better than a list that has already forgotten a camera the configuration still holds.

Take a system whose Cameras holds view models A and B. Today, removing A's configuration through CameraSystem does not in itself take A out of Cameras, and no event fires. With RemoveCamera(A), the configuration is asked to remove A's camera, Cameras holds only B, CameraRemoved fires once with A, and the result is true. Calling RemoveCamera(A) again finds index -1, so it returns false, leaves the configuration alone and raises nothing. A null argument ends the same way, since it is not in the list.

Labels need a deliberate decision. The geographical name is computed once, when a view model is built, and GeographicalName is get-only, so removal cannot renumber the others from here. If N1 and N2 exist and N1 goes, the survivor stays N2. A camera added afterwards may then receive a number that is already displayed, until the view models are built anew. Replacing the surviving view models would close the gap, but it would break references that callers and the layout probably hold, so I leave the labels alone and state the consequence in the comment on GetGeographicalName, which so far speaks only of adding.

There is one trap for callers. RemoveCamera changes Cameras, so calling it from inside a foreach over that same collection invalidates the enumeration. The setup window does loop over Cameras in places, so anyone moving its removal to the new method should check this and iterate over a copy. I put that in the method's summary. The existing direct call on CameraSystem keeps compiling and behaves as before; it simply does not raise the new event. Subscribing the layout to CameraRemoved is separate work.

A test should build a system with two cameras, remove one and check that the configuration and Cameras both lack it, that the result is true, and that the event fires exactly once with the removed view model. The handler itself should assert that both collections are already updated, which pins the order. A second removal of the same view model should return false with no further event, and the remaining camera's GeographicalName should be unchanged.

@@ -4,6 +4,9 @@
  * list. AddCamera creates a new camera in the underlying configuration, puts its view model at the
  * front of Cameras and raises CameraAdded, which is how CameraConfigLayoutViewModel learns of it.
  * Cameras built in the constructor raise no event; the layout reads them from Cameras instead.
+ * RemoveCamera is the counterpart of AddCamera: it takes the camera out of the underlying
+ * configuration and its view model out of Cameras, then raises CameraRemoved. Removing a camera
+ * directly on CameraSystem does neither of the last two.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -16,6 +19,9 @@
     class CameraSystemConfigViewModel : PropertyChangedBase
     {
         public event System.Action<CameraConfigViewModel> CameraAdded;
+
+        // Raised by RemoveCamera once the configuration and Cameras no longer hold the camera.
+        public event System.Action<CameraConfigViewModel> CameraRemoved;
 
         private readonly DataEvent<bool> _usePhysicalCameraOrientation;
 
@@ -48,6 +54,26 @@
             Cameras.Insert(0, configViewModel);
             CameraAdded?.Invoke(configViewModel);
             return configViewModel;
+        }
+
+        /// <summary>
+        /// Removes a camera from the underlying configuration and from Cameras, then raises
+        /// CameraRemoved. Returns false, and changes nothing, when the view model is not in Cameras.
+        /// Cameras is modified here, so callers looping over it must loop over a copy.
+        /// </summary>
+        public bool RemoveCamera(CameraConfigViewModel camera)
+        {
+            var index = Cameras.IndexOf(camera);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The configuration goes first: if it throws, Cameras still matches it.
+            CameraSystem.RemoveCamera(camera.CameraConfiguration);
+            Cameras.RemoveAt(index);
+            CameraRemoved?.Invoke(camera);
+            return true;
         }
 
         private void InitCameras()
@@ -84,7 +110,9 @@
 
         /// <summary>
         /// A camera's name is computed only once, when its view model is built; GeographicalName is
-        /// get-only, so adding another camera of the same kind does not rename the existing ones.
+        /// get-only, so adding or removing a camera of the same kind does not rename the others.
+        /// When N1 and N2 exist and N1 is removed, the other one stays N2, and a camera added later
+        /// may get a number that is already shown. Building the view models anew closes such gaps.
         /// </summary>
         private string GetGeographicalName(CameraConfiguration cameraConfiguration)
         {
